The product lines in the import-queue details view come out in hash-table order, which means nothing to the operator and makes longer orders hard to scan. List the products alphabetically by their displayed description, ignoring case, with a fixed order for identical descriptions. Line texts stay the same, and any finishing instructions stay directly under their product.

GetProductInfo walks the product Hashtable with its own enumerator and adds one line per entry: the quantity, a dash, then the text that MediaSupport returns for the key. The position of a line therefore depends on how the keys hash, and the summary comment says as much. An operator comparing the screen with a paper order gets no help from that sequence.

The finished strings are the wrong thing to sort. They begin with the quantity, so "10 - Prints" would land ahead of "2 - Enlargements", and the instruction lines that belong under a product would drift away from it. I order the table entries before any line is built instead. The loop variable becomes an entry with the same Key and Value, so the rest of the loop body, including the finishing instructions, keeps working per product. Comparing needs the description several times per entry, so I look each one up once, keep it by key, and reuse it when the line is written.

Take an order with key P1 reading "Prints", quantity 2, and key P2 reading "Enlargements", quantity 1. Today the result may start with either line, depending on the hashes. With the sort it is always "1 - Enlargements" followed by "2 - Prints". If P1 and P2 read "prints" and "Prints", the case-insensitive comparison calls them equal, and an ordinal comparison of the keys puts P1 first. That tie-break matters because Array.Sort is not stable, so equal descriptions could otherwise swap places.

A value that is not a boxed int still fails at the same cast and, as the summary says, ends in a null result. The summary's remark about enumeration order becomes false, so it has to change too. A test should pin the alphabetical order, the tie on descriptions differing only in case, and instruction lines staying under their own product. The view probably just prints the lines in the order received, but that is worth checking.

@@ -484,8 +484,9 @@
         /// Builds one line per ProductTable entry: quantity, " - ", then the text MediaSupport
         /// returns for the key, e.g. 2 and a key whose text is Prints give "2 - Prints". With
         /// finishing instructions enabled, a product's instruction lines follow it, then a
-        /// single-space separator line. Lines follow Hashtable enumeration order, not insertion
-        /// order. Returns null on an empty table or any exception, including a value that is not a
+        /// single-space separator line. Products are ordered by description, ignoring case, and
+        /// by key where descriptions are equal.
+        /// Returns null on an empty table or any exception, including a value that is not a
         /// boxed int.
         /// </summary>
         private string[] GetProductInfo()
@@ -502,18 +503,31 @@
                 }
 
 
-                IDictionaryEnumerator e = temp.GetEnumerator();
+                DictionaryEntry[] products = new DictionaryEntry[temp.Count];
+                temp.CopyTo(products, 0);
+
+                //look up each description once; it is used for sorting and for display
+                Hashtable descriptions = new Hashtable();
+                foreach (DictionaryEntry product in products)
+                    descriptions[product.Key] = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString((string)product.Key);
+
+                Array.Sort(products, delegate(DictionaryEntry x, DictionaryEntry y)
+                {
+                    int result = String.Compare((string)descriptions[x.Key], (string)descriptions[y.Key], true);
+                    return (result != 0) ? result : String.CompareOrdinal((string)x.Key, (string)y.Key);
+                });
+
                 StringBuilder sb = new StringBuilder();
 
                 int maxItems = temp.Count;
                 int itemCount = 1; //item # in order
 
-                while (e.MoveNext())
+                foreach (DictionaryEntry e in products)
                 {
                     sb.Append((int)e.Value);    //qty
                     sb.Append(" - ");
 
-                    sb.Append(Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString((string)e.Key)); //description
+                    sb.Append((string)descriptions[e.Key]); //description
                     prodInfos.Add(sb.ToString());
                     sb.Clear();
 
